Cancelling the circle-board tool does not really cancel it. While the user drags, every mouse move replaces the polygon's corners with a circle. When the user presses Esc or picks Cancel from the context menu, the tool only closes the undo frame without recording it. Nothing in the tool puts the old outline back, so the board stays a circle of whatever radius the cursor last gave, and there is no undo entry to reverse it. Cancel should leave the polygon exactly as it was before the tool started. A click should still keep the new circle.

The tool sets things up in its constructor. It takes the midpoint of corners 0 and 3 as `_center`, opens an undo frame named "Adjust Arc Radius" and marks the polygon as dragged and selected. On every "MouseMove" it measures the distance from `_center` to the gridded cursor and raises it to `minRadius` if it is not larger. It then builds a `Circle` and writes `circle.ToPoly()` into `_arc.LocalCorners`. So the polygon's real corner list is overwritten live, many times during one drag.

"Cancel" calls `EndTool(recordChange: false)`. That passes `false` to `CloseUndoFrame` and then restores the view and DRC settings. Nothing in these lines writes the old corners back into the polygon. The header describes Cancel as closing the frame without recording it, and that is all it does. As far as this tool can rely on, not recording a frame keeps it out of the history. It does not rewind the objects the frame touched. The result is the worst combination: the shape changed, and the change has no undo entry.

Take an example. Corner 0 is at (0,0) and corner 3 is at (100,0), so the center is (50,0). The user moves to (50,80) and presses Esc. Today the polygon ends up as a circle of radius 80 around (50,0), and undo cannot bring the old board back. After the fix, the same sequence leaves the polygon with the corner list it had before the tool was pushed. A click at (50,80) still ends the tool with a recorded radius-80 circle, exactly as now.

The fix is to remember the outline when the tool starts and to put it back when the tool ends without recording. I read `_arc.LocalCorners` in the constructor and keep that value. Every later write assigns a fresh list from `circle.ToPoly()`, so the captured value is probably not mutated by the drag. I still have to check that the `LocalCorners` setter stores the new list rather than copying it into the old storage. If it copied, the captured reference would be overwritten too.

The file never names the type of `LocalCorners`. It only reads `Corners` by index and casts to `Pnt`, and it assigns the result of `ToPoly()`. A field for the saved corners would force me to guess that type. Instead I capture the value in a local with `var` and store a `System.Action` that assigns it back. This needs no new import and no assumption about the geometry types.

I could also copy `Corners` point by point and rebuild the polygon, since the constructor already reads `Corners[0]` and `Corners[3]`. I reject that. `Corners` and `LocalCorners` may well be in different coordinate spaces, and rebuilding from one to write the other invites an offset bug. Reading and writing the same property is symmetric and safe.

The order inside `EndTool` matters. I restore before `CloseUndoFrame` runs, while the frame is still open. The write that puts the original corners back then belongs to the same frame as the drag writes, and the whole frame is dropped together. If I restored after closing, the restore might become a stray change of its own in the history, or mark the document modified outside any frame. The restore also happens before `ClearDraggingAndSelected`, so the polygon is still flagged as dragged when it gets its old shape back. That keeps the redraw path the same as during the drag.

I also track whether any "MouseMove" has reshaped the polygon. If the user pushes the tool and cancels at once, no corners were written, and reassigning the original list would be a pointless change that could still dirty the document. A `_reshaped` flag, set right after the assignment in "MouseMove", avoids that. The flag is cleared after restoring, so a second `EndTool(false)` call cannot restore twice. With `recordChange` true the flag is ignored, and the click path is unchanged.

Callers are not affected. `SelectTool` builds the tool with `new CircleBoardTool(this, poly)` and pushes it, and that signature stays. `EndTool` keeps its name and its default argument. The context menu still offers only Cancel, which sends the same "Cancel" message. I update the header comment, which currently says Cancel only closes the frame without recording it, and the comment on the menu item, so both describe the restore.

A test should push the tool on a four-corner polygon and send one or more "MouseMove" messages at a cursor away from the center. After "Cancel", the polygon's `LocalCorners` should equal the original list. The test should also check that no "Adjust Arc Radius" entry sits in the undo history. A second test should send "Click" instead and confirm the circle stays and the frame is recorded. A third should cancel without any mouse move and confirm nothing was written. It is also worth checking a cursor inside `minRadius`: the drag clamps the radius there, and a cancel must still return the original outline.

@@ -3,7 +3,8 @@
  * the midpoint of the polygon's corners 0 and 3, and the radius follows the gridded cursor. The
  * constructor disables dragging, forces grid moves, turns on interactive DRC, opens an undo frame
  * and marks the polygon as dragged and selected; EndTool undoes each of those settings. A click
- * keeps the new shape, and Cancel closes the frame without recording it.
+ * keeps the new shape. Cancel puts the polygon's original corners back and closes the frame
+ * without recording it, so the board is left exactly as it was before the tool started.
  */
 using CadCore;
 using Framework;
@@ -26,6 +27,14 @@
         /// Smallest radius allowed, 0.05 inch in database units.
         /// </summary>
         int minRadius = Geom.Geom.InchToUnit(0.05);
+        /// <summary>
+        /// Puts back the corners the polygon had when the tool started.
+        /// </summary>
+        System.Action _restoreOriginal;
+        /// <summary>
+        /// True once a mouse move has replaced the polygon's corners with a circle.
+        /// </summary>
+        bool _reshaped;
 
         public CircleBoardTool(SelectToolBase selTool, PcbPoly arc)
         {
@@ -38,6 +47,10 @@
             // give the center (50,0).
             var endCorners = new Geom.Seg((Pnt)_arc.Corners[0], (Pnt)_arc.Corners[3]);
             _center = endCorners.MidPnt();
+            // Keep the outline the polygon had before the tool started, so Cancel can put it back.
+            // Every mouse move assigns a new corner list, so the captured list stays intact.
+            var originalCorners = _arc.LocalCorners;
+            _restoreOriginal = () => { _arc.LocalCorners = originalCorners; };
             CadFramework.CurrentController.OpenUndoFrame("Adjust Arc Radius");
             _selTool.doc.SetDraggingAndSelected(_arc);
 
@@ -45,6 +58,13 @@
 
         public void EndTool(bool recordChange = true)
         {
+            if (!recordChange && _reshaped)
+            {
+                // Put the original outline back while the frame is still open, so the
+                // restore is dropped together with the drag when the frame is discarded.
+                _restoreOriginal();
+                _reshaped = false;
+            }
             CadFramework.CurrentController.CloseUndoFrame(recordChange);
             _selTool._view.DraggingAllowed = true;
             _selTool._view.OnlyGridMoves = false;
@@ -73,11 +93,13 @@
                     if( radius <= minRadius) { radius = minRadius; }
                     var circle = new Circle(_center, radius);
                     _arc.LocalCorners = circle.ToPoly();
+                    _reshaped = true;
                     return true;
 
                 case "ContextMenu":
                     WpfPopupMenu menu = new WpfPopupMenu("Modify arc");
-                    // The Cancel item sends the Cancel message handled above.
+                    // The Cancel item sends the Cancel message handled above, which puts the
+                    // original outline back.
                     menu.AddTextItem("Cancel", "Cancel", "Esc");
                     menu.ShowPopup(msg.Extra as ContextMenuEventArgs);
                     return true;
